Deleting a calendar event gives no sign that anything is happening while the request runs. The delete button stays active the whole time, so a second tap can open a second confirmation, send a second delete for the same event, or pop the page twice. The result is a stray failure alert or the user landing one page further back than expected. While a delete is in progress, the screen should show a busy indicator and refuse further delete taps. It should become usable again only if the user cancels or the delete fails.

Today TapOnDeleteBtn is an async void handler behind a plain Command that can always execute. It checks connectivity, awaits a DisplayAlert confirmation, then awaits UserActivitiesService.DeleteEvent(Id, Settings.LoggedInUserId). It treats a non-empty string as success. On success it awaits PopAsync and then shows the deleted alert. Otherwise it shows FailureMessageDesc. Nothing records that a delete is under way, and the command's CanExecute never changes. Every tap starts the whole sequence again, even while an earlier one is still waiting on the dialog or the network.

Take a user who taps delete, confirms, and taps again because nothing visibly happens. Under the present lines the second tap opens a second confirmation. If they confirm it too, a second DeleteEvent goes out with the same Id. That call probably comes back empty because the event is already gone, so the user sees the failure message right after the success message. If both calls come back non-empty, PopAsync runs twice and the user lands one page further back than intended. Under the new lines the first tap marks the view model as deleting before the confirmation opens. The second tap returns at the guard, and the button bound to DeleteCommand is disabled, so only one confirmation and one request ever happen.

I want the busy state to be a real notifying property, IsDeleting, and not just a private flag. It drives CanExecute of DeleteCommand, which a Xamarin.Forms Button already honours by disabling itself. The setter raises the property change and calls ChangeCanExecute on the Command. The page can also bind to IsDeleting if it wants to dim fields or show its own spinner, though that is optional. I still keep an explicit early return in the handler. ChangeCanExecute only takes effect once the UI re-queries it, and the command could also be invoked from code.

For the visible feedback, the class already uses Acr.UserDialogs for its alerts, so UserDialogs.Instance.ShowLoading and HideLoading are the natural fit. No new dependency is needed and the look matches the other dialogs. The loading overlay wraps only the DeleteEvent call. The confirmation dialog needs no spinner, and HideLoading must run before PopAsync and the result alerts so the overlay never lingers over the previous page or covers the message.

The flag is set before the confirmation, not after it. That way a fast double tap cannot stack two confirmation dialogs. If the user answers no, the flag is cleared and the method returns as before. The connectivity check stays first, unchanged, so an offline tap still returns silently without touching the flag.

Resetting the flag needs care. On success the page is being popped, and leaving IsDeleting true is the safer choice: the button stays disabled during the pop animation, so nothing can fire a second delete against a page that is going away. On failure the flag must go back to false so the user can retry. I declare result1 before the call, initialised to null, and put HideLoading plus the conditional reset in a finally block. If DeleteEvent throws, result1 is still null, so the overlay is hidden and the flag cleared before the exception propagates. The exception itself behaves as it does today, since the handler was never catching it.

The other places that must change are small. A backing field joins the existing ones in the first region. The constructor passes a canExecute predicate, _ => !IsDeleting, when creating DeleteCommand. BackCommand stays as it is, so the user can still leave while a delete runs. The existing comment on the handler about returning without a prompt when offline remains true. The success and failure branches keep their order and their texts. Nothing in how the page fills Id, EventId, PartitionKey or the display fields changes, so the property assignments the page makes keep working unchanged.

A test should pin down four things. DeleteCommand.CanExecute is true initially and false once a delete starts. Answering no to the confirmation makes it true again. A failed DeleteEvent, whether an empty string or an exception, leaves it true with the loading indicator hidden. A second Execute while the first is pending results in exactly one DeleteEvent call with the event's Id.

@@ -32,6 +32,7 @@
         private string _partitionKey;
         private string _description;
         private string _bookedUser;
+        private bool _isDeleting;
 
         #endregion
 
@@ -53,7 +54,7 @@
         {
             PageTitle = RenneZo.Mobile.AppResources.LocalizationResources.calendar;
             BackCommand = new Command(TapOnBackBtn);
-            DeleteCommand = new Command(TapOnDeleteBtn);
+            DeleteCommand = new Command(TapOnDeleteBtn, _ => !IsDeleting);
         }
 
         /// <summary>
@@ -63,14 +64,33 @@
         {
             if (!Utility.IsInternetAvailable())
                 return;
+            // Ignore further taps while a delete (including its confirmation) is in progress.
+            if (IsDeleting)
+                return;
+            IsDeleting = true;
             // DisplayAlert resolves true only when the user picks the localized yes button; any
             // other answer cancels the delete.
             var result = await App.Current.MainPage.DisplayAlert("", RenneZo.Mobile.AppResources.LocalizationResources.areYouSure, RenneZo.Mobile.AppResources.LocalizationResources.yes, RenneZo.Mobile.AppResources.LocalizationResources.no);
             if (!result)
+            {
+                IsDeleting = false;
                 return;
+            }
             // DeleteEvent returns a string; a non-empty one is treated as success, and null or
-            // empty shows the failure alert.
-            var result1 = await UserActivitiesService.DeleteEvent(Id, Settings.LoggedInUserId);
+            // empty shows the failure alert. On success the command stays disabled while the
+            // page is popped; otherwise it is enabled again so the user can retry.
+            string result1 = null;
+            UserDialogs.Instance.ShowLoading();
+            try
+            {
+                result1 = await UserActivitiesService.DeleteEvent(Id, Settings.LoggedInUserId);
+            }
+            finally
+            {
+                UserDialogs.Instance.HideLoading();
+                if (string.IsNullOrEmpty(result1))
+                    IsDeleting = false;
+            }
             if (!string.IsNullOrEmpty(result1))
             {
                 // The page is popped before the alert, so the deleted message appears over the
@@ -114,6 +134,20 @@
         public double ButtonSize => (Device.Idiom == TargetIdiom.Tablet) ? 160 : ((ScreenSize.ScreenWidth / 3) - 40);
         public double ButtonCornerRadius => ButtonSize / 2;
 
+        /// <summary>
+        /// True while a delete is being confirmed or sent; DeleteCommand cannot execute meanwhile.
+        /// </summary>
+        public bool IsDeleting
+        {
+            get { return _isDeleting; }
+            set
+            {
+                _isDeleting = value;
+                OnPropertyChanged("IsDeleting");
+                (DeleteCommand as Command)?.ChangeCanExecute();
+            }
+        }
+
         public string EventId
         {
             get { return _eventId; }
